The splash screen shows nothing useful unless the bootstrap code fills in every text line by hand. Line1, Line2 and CopyrightString all fall back to empty strings, so each application has to repeat its own product name, version and copyright, or the splash screen comes up blank. The splash screen should fill any of these lines the application never set from the entry assembly's own product, version and copyright metadata. Text the application does set, even an empty string, must still win. Applications that want the old blank behaviour need a way to turn this off.

Today the window registers four string dependency properties, Line1, Line2, Line3 and CopyrightString, all with a metadata default of "". The only instance setup is in the constructor: InitializeComponent, DataContext = this, and the window chrome settings. The markup probably binds its text blocks to these properties through that DataContext. The bootstrap creates the window with a bare new BaseSplashScreen(), so any line the bootstrap never assigns renders as empty text. Nothing in the class knows anything about the application it is advertising.

The information it needs already exists in every .NET application, in the entry assembly's AssemblyProductAttribute, AssemblyInformationalVersionAttribute (or the assembly version) and AssemblyCopyrightAttribute. Reading those inside the splash screen removes the copy-pasted strings from each application. It also keeps the version on the splash screen in step with the build.

The main design question is when to fill the lines and how to avoid overriding the caller. One option is to fill them in the constructor. That does work with object initializers, because the caller's assignments run afterwards and replace the defaults. But it gives no clean way to opt out: a flag set after construction would arrive too late to stop values that are already in place. Another option is to change the PropertyMetadata defaults. Those are static and shared across instances, and they run before any instance exists, so that option fails too. I will instead override OnSourceInitialized. It runs once, when Show or ShowDialog creates the window handle and before anything is drawn. By then the caller has set whatever it wanted, including the opt-out flag.

To tell "never set" apart from "set to empty", I check ReadLocalValue(property) against DependencyProperty.UnsetValue. A caller that assigns Line2 = "" to keep that line blank leaves a local value, and the line is left alone. A property that was never touched still reports UnsetValue and gets the assembly text. When I write the default I use SetCurrentValue rather than SetValue, so the filled text does not look like a caller's explicit local choice. I also skip null or whitespace metadata, so an assembly without a copyright attribute leaves CopyrightString at "" rather than anything odd.

The mapping is Line1 to the product name and Line2 to the version, formatted as "Version " followed by the informational version. If the informational version is missing or blank, I fall back to GetName().Version. CopyrightString gets the copyright text. I leave Line3 alone because there is no natural metadata for it, and it stays exactly as today. ShowBeta is not inferred from the version either. Guessing prerelease status from a version string would be a separate decision.

The opt-out is a new UseAssemblyInfo dependency property, registered the same way as ShowBeta, with a default of true and a matching CLR wrapper. The default has to be true, because the whole point is that the existing bare constructor call benefits without changes elsewhere. Callers that want the old blank behaviour set it to false before showing the window. It is a dependency property rather than a plain field so it can also be set from markup, like the other properties here.

Edge cases: Assembly.GetEntryAssembly() can return null when there is no managed entry point, for example in a design-time host. In that case I return early and every line keeps its current value, which is the present behaviour. OnSourceInitialized fires once per window, so showing the window never refills twice. The override calls base.OnSourceInitialized first, so the SourceInitialized event still fires as before. Windows stay single-threaded, and the override runs on the window's own dispatcher, so SetCurrentValue is safe there.

Beyond the new property and the override, the imports need System for EventArgs and System.Reflection for Assembly and the GetCustomAttribute extension. The summary comment above ShowBetaProperty also has to change. It currently says any line left unset binds to empty text, which stops being true for Line1, Line2 and CopyrightString. It remains true for Line3, and for everything when UseAssemblyInfo is false.

Take an entry assembly with product "Bench App", informational version "3.1.0" and a copyright line, with the bootstrap assigning nothing. Under the present code Line1, Line2 and CopyrightString are all "" when the window appears. Under the new code they read "Bench App", "Version 3.1.0" and the copyright line. Now suppose the bootstrap assigns Line1 = "Loading modules" and Line2 = "". Under the present code that shows "Loading modules", an empty Line2 and an empty copyright. Under the new code Line1 and Line2 are kept exactly as assigned, because both have local values, and only CopyrightString is filled. With UseAssemblyInfo = false, every case renders as it does today.

Tests should pin four things. Unset lines pick up the entry assembly's product, version and copyright. Explicitly assigned lines, including an empty string, are never overwritten. Setting UseAssemblyInfo to false leaves all text at its default. A missing informational version falls back to the numeric assembly version. The helper that takes an Assembly parameter makes it possible to drive the filling from a test assembly with known attributes, without depending on which process is the entry point.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Reflection;
 using System.Windows;
 
 namespace Keysight.BenchVue.Common.ApplicationBase.View
@@ -11,8 +13,10 @@
         #region Dependancy Properties
 
         /// <summary>
-        /// Defaults to false, and the text properties below default to an empty string, so any line
-        /// left unset binds to empty text.
+        /// Defaults to false. The text properties below default to an empty string; when the window is
+        /// shown, Line1, Line2 and CopyrightString that were never set are filled from the entry
+        /// assembly's product, version and copyright unless UseAssemblyInfo is false. Line3 left unset
+        /// still binds to empty text.
         /// </summary>
         public static readonly DependencyProperty ShowBetaProperty =
             DependencyProperty.Register("ShowBeta", typeof(bool), typeof(BaseSplashScreen),
@@ -33,6 +37,14 @@
         public static readonly DependencyProperty CopyrightStringProperty =
             DependencyProperty.Register("CopyrightString", typeof(string), typeof(BaseSplashScreen),
                 new PropertyMetadata(""));
+
+        /// <summary>
+        /// Defaults to true. When set, text lines that were never given a value are filled from the
+        /// entry assembly's metadata as the window is shown; set it to false to keep them empty.
+        /// </summary>
+        public static readonly DependencyProperty UseAssemblyInfoProperty =
+            DependencyProperty.Register("UseAssemblyInfo", typeof(bool), typeof(BaseSplashScreen),
+                new PropertyMetadata(true));
 
         #endregion Dependancy Properties
 
@@ -68,6 +80,12 @@
             get => (string) GetValue(CopyrightStringProperty);
         }
 
+        public bool UseAssemblyInfo
+        {
+            get => (bool) GetValue(UseAssemblyInfoProperty);
+            set => SetValue(UseAssemblyInfoProperty, value);
+        }
+
         #endregion Public Properties
 
         #region Constructor
@@ -90,5 +108,59 @@
         }
 
         #endregion Constructor
+
+        #region Assembly Defaults
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            if (UseAssemblyInfo)
+            {
+                ApplyAssemblyDefaults(Assembly.GetEntryAssembly());
+            }
+        }
+
+        /// <summary>
+        /// Fills Line1, Line2 and CopyrightString from the given assembly's product, version and
+        /// copyright attributes, leaving alone any of them the caller has already set.
+        /// </summary>
+        private void ApplyAssemblyDefaults(Assembly assembly)
+        {
+            // Null when hosted without a managed entry point, such as in the designer.
+            if (assembly == null)
+            {
+                return;
+            }
+
+            ApplyDefault(Line1Property, assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product);
+            ApplyDefault(Line2Property, FormatVersion(assembly));
+            ApplyDefault(CopyrightStringProperty,
+                assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright);
+        }
+
+        private static string FormatVersion(Assembly assembly)
+        {
+            string version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                version = assembly.GetName().Version?.ToString();
+            }
+
+            return string.IsNullOrWhiteSpace(version) ? null : "Version " + version;
+        }
+
+        private void ApplyDefault(DependencyProperty property, string value)
+        {
+            // A local value, even an empty string, means the caller chose the text.
+            if (string.IsNullOrWhiteSpace(value) || ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            SetCurrentValue(property, value);
+        }
+
+        #endregion Assembly Defaults
     }
 }
